When a mine drop finds no ground under the car, the ammunition is still lost even though no mine appears. This is frustrating over gaps or jumps. Add an inspector option, off by default, that gives the ammunition back when a drop spawns nothing.

DropMine passes its guards, takes one unit from each fitted ejector's stock (mines, timer_mines, enhanced_mines), sets the cooldown and starts lowering the ejector. The real spawn happens later in ThrowMine, which casts along the car's down direction for line_cast_dist against layer 11. If that linecast hits nothing, no mine is created and mines_dropped_count is left alone, but the stock has already been spent. The comment in DropMine admits this. A car crossing a gap, or with line_cast_dist tuned short, can burn its whole supply without placing a single mine.

I could move the decrement from DropMine into ThrowMine's hit branch. But then DropMine's "stocked" guards would be checked against ammunition that is not yet reserved during the lowering delay. Callers also rely on the true result meaning a unit was committed. A refund in a new else branch of the linecast test keeps DropMine exactly as it is. It also lets designers choose per car. A public bool defaulting to false keeps today's behaviour for every existing prefab and for cars added through AddComponent. The refund mirrors the three decrements one for one, so if several ejector flags are set, each stock gets back what it lost. The cooldown in next_drop_time is deliberately not refunded. The ejector still cycles, so an immediate retry would only fight the animation.

The dummy mines need no extra handling. ThrowMine still hides them, and when the raise finishes, Update re-shows each installed type's dummy whose stock is above zero. A refunded unit therefore brings its dummy back on its own. The DropMine comment about ammunition being spent becomes conditional and must say so. The ThrowMine comment about the miss case stays true. A test should pin down that with the option off, a miss still loses the unit, and with it on, the count returns to its value before the drop.

Example: a standard ejector with mines at 3 drops over empty space. Today mines ends at 2 and nothing spawns. With the option on, mines goes to 2 in DropMine and back to 3 after WaitForThrow. With mines at 1, today the stock ends at 0, the dummy stays hidden and DropMine refuses further drops. With the option on, the stock is 1 again and the dummy reappears when the ejector is raised.

@@ -50,6 +50,10 @@
 	/// </summary>
 	public float rotation_speed = 95.0f;
 	public float line_cast_dist = 1.0f;
+	/// <summary>
+	/// When true, ThrowMine gives back the ammunition DropMine took if its ground test finds nothing.
+	/// </summary>
+	public bool refund_missed_drop = false;
 	public float wait_for_throw_time = 0.2f;
 	public float wait_for_raise_time = 0.2f;
 	/// <summary>
@@ -221,7 +225,7 @@
 			return false;
 		}
 		// Ammunition is taken here, before ThrowMine's ground test, so it is spent even if that
-		// test later finds nothing.
+		// test later finds nothing, unless refund_missed_drop hands it back there.
 		if (store.has_mine_ejector == true)
 		{
 			store.mines--;
@@ -281,6 +285,22 @@
 		
 		mines_dropped_count++;
 		}
+		else if (refund_missed_drop == true)
+		{
+			// Nothing spawned, so return what DropMine spent; the dummy mines reappear on raise.
+			if (store.has_mine_ejector == true)
+			{
+				store.mines++;
+			}
+			if (store.has_timer_mine_ejector == true)
+			{
+				store.timer_mines++;
+			}
+			if (store.has_enhanced_mine_ejector == true)
+			{
+				store.enhanced_mines++;
+			}
+		}
 		StartCoroutine(WaitForRaise());
 	}
 }
